The Main form tests check only ordinary values. The Ist box is tried with "abc" and 31, but never with a value past the lower end, an empty box or a number too large for an integer. The extreme values that must still be accepted are never tried either: 30 and -30 typed into Ist, both ends of the Soll slider on their own, and recording at the range limits. The test that starts recording without an open table checks only that the timer stops, not that nothing is written. The edges of the input range should be pinned down so a slip at either end is caught.

Today the Ist text box is tested for rejection through IstTyped_NoNumberInRange_ChangesNothing. It first sets the box to "25". It then assigns "abc" or "31" and expects the slider and the terminal's txtEmpfangen to stay at 25. That covers a non-number and one value just past the top. The bottom of the range, an empty box and a number that no integer can hold are never tried. These are exactly the inputs where a parsing or range check tends to go wrong. A comparison written as greater-than-or-equal on one side and greater-than on the other passes "31" and fails "-31". Converting without trying first throws on "" or on an overlong number instead of ignoring them.

On the other side of the boundary, nothing checks that the largest accepted values get through. IstTyped_MovesTheSliderAndReachesTheTerminal uses 25, well inside the range. If the check rejected 30 by mistake, no current test would notice. Since 31 must be rejected, 30 is the first value that must be accepted, and -30 is its mirror. I want a theory that types each, then expects TrackBarIst.Value to equal the number and txtEmpfangen to show the same text.

The Soll slider gets similar treatment. The shift by 41 is checked for 10 in SollSlider_ShowsTheValueSendsItShiftedAndTurnsTheBeam. -30 and 30 appear only inside the terminal-menu test, mixed with closing and recreating the Terminal. A small theory can scroll to each end and check both TextBoxSoll and txtSenden. -30 plus 41 gives "11", and 30 plus 41 gives "71". If the limit mapping ever changes, the failure then names the limit directly instead of surfacing in the test about the menu.

Recording should also be checked at the extremes. Recording_WritesSollAndIstRowByRowIntoANewSheetUntilStopped uses 5, -12, 6 and 3. A new fact records one row with Soll at -30 and Ist at 30 through the existing Record helper and Tick. It should then expect exactly "Tabelle2!A1 = -30\nTabelle2!B1 = 30\n" once carriage returns are stripped. This also shows that the plus-41 shift belongs only to the terminal and is not applied to what goes into the sheet. Afterwards the test clicks Button3 like its sibling, so the timer does not keep running into the next test.

The last gap is Recording_BeforeTheTableIsOpened_Stops. It clicks Button2, raises one tick and expects Timer1 to be off. Without an open table there is nowhere to write, so the stopping tick should not write a cell line either. Today a tick that wrote into some default sheet and then stopped would still pass. I capture the console around the click and the tick, in the same shape Record uses. That means a StringWriter, the saved Console.Out, and a finally that restores it. Then I assert the captured text is empty. I cannot call Record itself because it clicks Button1 first, and not opening the table is the whole point here. Its comment saying the first tick must switch the timer off then needs to say it also writes nothing.

For the rejection theory I add three rows. "-31" is the mirror of "31". "" is what a user leaves after clearing the box. "99999999999" is larger than Int32.MaxValue, which is 2147483647, so any integer parse must fail or overflow. Under the present test none of these runs, so a handler that threw on "" or accepted -31 would go unnoticed. With the new rows, each first sets the box to "25", then assigns the bad text. Each expects TrackBarIst.Value to stay 25 and txtEmpfangen to stay "25". The comment currently says "Both a non-number and 31 must be rejected". That becomes false with five rows, so I reword it to cover values past either end, the empty box and the overlong number.

I keep the expectations to what the current tests already imply. The range is probably -30 to 30 for both sliders. Soll is scrolled to -30 and 30 without error, and Ist rejects 31. Typing "30" into Ist must therefore move a slider whose maximum is at least 30. The Ist accepted-limits theory is consistent with the rejection of 31 and with recording Ist at 30. Whether the handler parses with TryParse or something else still has to be checked. The tests only state the observable outcome: rejected input leaves the slider and terminal alone, and accepted input moves both.

I considered folding the limits into the existing facts instead of adding theories. For example, I could scroll to 30 inside the Soll beam test. But that test probes specific pixels worked out for 10 degrees, and mixing in limits would blur what fails. I also considered a slider scrolled past its range, such as Scroll with 31. That would only exercise the TrackBar's own ArgumentOutOfRangeException when Value is set, before OnScroll is raised, so it tests the framework rather than this program. The typed box is where the program itself decides.

I also leave the beam pictures out of the limit tests. Working out exact pixels at plus or minus 30 degrees would mean guessing at geometry the current comments only give for 10 and -12 degrees. A wrong probe point would make a flaky test rather than a sharper one.

The file header describes what the suite drives. I add one sentence saying that edge cases cover both ends of the range, typed values outside it and recording without an open table. That way a reader of the summary knows those cases exist. The helpers Raise, Scroll, BeamAt, Record and Tick stay as they are. Dispose already resets the Main form, the Terminal and the table file, so each new theory row starts clean, just as the existing theory does.

All new tests run on the shared default instances in the same non-parallel collection. Each row sets its own starting state: "25" for the rejection rows, and direct scrolls or assignments for the limit rows. Console.Out is always restored in a finally, so a failing assertion in one case cannot leave later tests printing into a dead writer.

@@ -3,8 +3,9 @@
  * Ist boxes, the Terminal window and the painted beam. Helpers raise the controls' protected event
  * methods directly, so no real mouse, paint or timer input is needed. Record creates the table
  * file, opens it with Button1 and starts recording with Button2. It then captures console output,
- * where each cell write appears as a sheet!cell = value line. All tests share the default form
- * instances and Console.Out, and Dispose tears these down and deletes the file.
+ * where each cell write appears as a sheet!cell = value line. Edge cases cover both ends of the
+ * slider range, typed values outside it and recording without an open table. All tests share the
+ * default form instances and Console.Out, and Dispose tears these down and deletes the file.
  */
 using System;
 using System.Drawing;
@@ -140,6 +141,19 @@
 			Assert.Equal(Color.Red.ToArgb(), BeamAt(main.PictureBoxSoll, 159, 110).ToArgb());
 		}
 
+		[Theory]
+		[InlineData(-30, "11")]
+		[InlineData(30, "71")]
+		public void SollSlider_AtTheLimits_ShowsTheValueAndSendsItShifted(int value, string sent)
+		{
+			// The slider's two ends are the extreme inputs, and the shift by 41 must still hold
+			// there.
+			Scroll(main.TrackBarSoll, value);
+
+			Assert.Equal(value.ToString(), main.TextBoxSoll.Text);
+			Assert.Equal(sent, My.MyProject.Forms.Terminal.txtSenden.Text);
+		}
+
 		[Fact]
 		public void SollTyped_RedrawsAndIsRecordedAsSoll()
 		{
@@ -176,16 +190,31 @@
 		[Theory]
 		[InlineData("abc")]
 		[InlineData("31")]
+		[InlineData("-31")]
+		[InlineData("")]
+		[InlineData("99999999999")]
 		public void IstTyped_NoNumberInRange_ChangesNothing(string text)
 		{
 			main.TextBoxIst.Text = "25";
 
-			// Both a non-number and 31 must be rejected, leaving the slider and the terminal at
-			// 25.
+			// A non-number, a value just past either end, an empty box and a number too large for
+			// an integer must all be rejected, leaving the slider and the terminal at 25.
 			main.TextBoxIst.Text = text;
 
 			Assert.Equal(25, main.TrackBarIst.Value);
 			Assert.Equal("25", My.MyProject.Forms.Terminal.txtEmpfangen.Text);
+		}
+
+		[Theory]
+		[InlineData("30", 30)]
+		[InlineData("-30", -30)]
+		public void IstTyped_AtTheLimits_MovesTheSliderAndReachesTheTerminal(string text, int value)
+		{
+			// 31 is rejected, so 30 and -30 are the last values that must still get through.
+			main.TextBoxIst.Text = text;
+
+			Assert.Equal(value, main.TrackBarIst.Value);
+			Assert.Equal(text, My.MyProject.Forms.Terminal.txtEmpfangen.Text);
 		}
 
 		[Fact]
@@ -237,12 +266,19 @@
 		public void Recording_BeforeTheTableIsOpened_Stops()
 		{
 			// Recording starts without Button1 opening a table, so the first tick must switch the
-			// timer off.
-			main.Button2.PerformClick();
-
-			Tick();
+			// timer off and write nothing. Record is not used because it clicks Button1.
+			StringWriter output = new StringWriter();
+			TextWriter console = Console.Out;
+			Console.SetOut(output);
+			try {
+				main.Button2.PerformClick();
+				Tick();
+			} finally {
+				Console.SetOut(console);
+			}
 
 			Assert.False(main.Timer1.Enabled);
+			Assert.Equal("", output.ToString());
 		}
 
 		[Fact]
@@ -266,5 +302,20 @@
 			Assert.Null(main.Excel.ActiveCell);
 			Assert.False(main.Excel.Visible);
 		}
+
+		[Fact]
+		public void Recording_AtTheLimits_WritesTheExtremeValuesUnshifted()
+		{
+			string rows = Record(() => {
+				Scroll(main.TrackBarSoll, -30);
+				Scroll(main.TrackBarIst, 30);
+				Tick();
+			});
+			main.Button3.PerformClick();
+
+			// Both ends of the range go into the sheet as they are; the shift by 41 applies only
+			// to the terminal.
+			Assert.Equal("Tabelle2!A1 = -30\nTabelle2!B1 = 30\n", rows.Replace("\r", ""));
+		}
 	}
 }
